Simplify how the job manager handles its queued and running jobs, without changing behaviour. The running-jobs and active-jobs queries are near copies of one locked walk, and threads for starting and terminating jobs are set up by hand in two places. The pending jobs are first in, first out, but are handled as an indexed list, and looking up a job by id is written out twice. Each rule should live in one place, so a later change cannot reach one copy and miss another. Clients must keep getting the same results, including the unused trailing null slots in the running-jobs array.

The awkwardness here is repetition in the code that looks after the job collections. Nothing is wrong in what it computes, but several small rules are written out more than once, and one collection has a type that does not say how it is used. I want each rule stated once while every caller gets exactly what it gets now.

The clearest case is the pair of status queries. GetRunningJobs and GetActiveJobs both take jobsLock, allocate an array of jobs.Count elements, set an index to zero, walk the dictionary and return the array. The only real difference is that GetRunningJobs stores a status when its State is JobState.Running, while GetActiveJobs stores every one. So I move the walk into CollectStatuses, which takes a predicate over JobExecutor, and each public method keeps only its own condition.

The obvious shortcut would be a LINQ filter followed by ToArray, and I reject it because it changes a result. The running array is deliberately sized for all jobs, and its summary says that the slots after the running ones stay null. These methods are probably called by remote clients, so a shorter array could be noticed. Whether null slots are a good design is a separate question; this work must not answer it by accident.

Take three jobs in dictionary order: one Running, one Ready, one Running. Under the present lines GetRunningJobs allocates three slots, fills index 0 with the first status and index 1 with the third job's status, and leaves index 2 null. With CollectStatuses the array still has three slots, the predicate accepts the first and third jobs, and i advances only on acceptance, so the outcome is again status, status, null. GetActiveJobs returns three filled slots in both forms, because its predicate is always true.

I pass the executor to the predicate and not its status. The present running query reads Status once to test the state and again to store it, and with a predicate over JobExecutor that sequence stays as it is. If Status happens to build a fresh object on each read, passing a single captured status would subtly alter which one is returned. I do not need to settle that question if I leave the reads alone.

The second repetition is thread creation. RunJob wraps job.Run in a ThreadStart, builds a Thread and starts it; the Canceled branch of the check does the same with ProtocolTerminate. Both want the same thing, which is to begin the work and never wait for it. StartThread takes the ThreadStart and does just that. I keep a plain new Thread and stay away from the thread pool, because a pool thread is a background thread and would not keep the process alive the way these do today.

There is a trap in the Canceled branch, since the thread starts inside a foreach. A lambda such as one calling job.ProtocolTerminate later could capture the loop variable, and with older C# compilers that variable is shared between iterations, so two canceled jobs might both end up terminating the last one. Passing the method group job.ProtocolTerminate binds the target object at the moment the delegate is made, just as the explicit ThreadStart construction does now. I therefore use the method group in both callers.

In that same loop I walk jobs.Values and drop the key-value pairs, since only the value is ever read there. The order of enumeration is the same. I do keep the single pass with its switch. Splitting it into one query for Done, one for Running and one for Canceled would look tidier, but the state is probably changed by the job's own thread without jobsLock. A job could then count as Running in one query and Done in another. One read of the state per job per check avoids that.

The pending collection is a queue in everything but its type. CreateJob appends with Add, and the launch loop reads ElementAt(0) and then calls RemoveAt(0). Declaring it as Queue<JobExecutor> turns these into Enqueue and Dequeue, and the first-in, first-out order becomes something the type guarantees. The summary above the field already says the subset is in creation order, and that stays true. The type lives in System.Collections.Generic, where the present List comes from as well.

With a limit of 3, two jobs running and A, B, C, D pending, the present loop takes A from index 0, removes it, runs it and raises runningJobs to 3, so the condition fails and B, C, D wait. With the queue, Dequeue returns A and removes it in one step, RunJob receives it, the counter goes to 3, and the same three wait. With a limit of 0 both forms drain everything in the order A, B, C, D. If starting A throws, A has already left the pending collection in either form.

Changing the field's type means checking every other use of it. Enumerating, reading Count and calling Clear all work on a queue, and a queue enumerates from oldest to newest, so shutdown handling that walks the pending jobs should see them in the same order. ElementAt is, as far as I can tell, the only reason for the System.Linq import, so that import goes too; the compiler settles this at once if I am mistaken.

The last repetition is the lookup by id. GetJobInfo and KillJob each declare an executor variable and call TryGetValue under the lock, and GetJobInfo stores the executor in a variable called jobInfo, which reads as though it were the JobInfo it returns. FindJobLocked gives back the executor or null, and its name follows CheckJobsLocked in telling the caller to hold jobsLock already. A null result can only mean an absent id, because CreateJob stores freshly constructed executors. For an unknown id GetJobInfo still returns null and KillJob still does nothing.

I leave the lock scopes as they are. GetJobInfo reads Info while it holds jobsLock, and KillJob still finds the job, kills it and runs the check inside one locked block, so no other thread can remove the job between lookup and kill. CollectStatuses takes the lock itself, because both of its callers did so for their whole body. The scheduler service creates the manager and calls ScheduleJobs, CheckJobs and Dispose on it, and none of those signatures move.

A test should pin down the parts that are easiest to break. For the status queries I would use a mix of running and waiting jobs, and assert the array length, the filled positions and the trailing null. For launching I would queue more jobs than the limit allows and check that the oldest start first. I would also cancel two jobs before one check and confirm that each has its own termination started, and ask for an unknown id to see null from GetJobInfo and no exception from KillJob. These may need a substitute for the executor, as it probably starts real processes.

@@ -12,7 +12,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
-using System.Linq;
 
 using AlnoLix.Tree;
 using EltaNor.Common;
@@ -45,7 +44,7 @@
         /// pendingJobs is the not-yet-started subset, in creation order.
         /// </summary>
         private Dictionary<Guid, JobExecutor> jobs = new Dictionary<Guid, JobExecutor>();
-        private List<JobExecutor> pendingJobs = new List<JobExecutor>();
+        private Queue<JobExecutor> pendingJobs = new Queue<JobExecutor>();
         private readonly object jobsLock = new object();
 
         private Root cos = new AlnoLix.Tree.Root();
@@ -273,11 +272,19 @@
         /// </summary>
         private void RunJob(JobExecutor job)
         {
-            ThreadStart ts = new ThreadStart(job.Run);
-            Thread t = new Thread(ts);
-            t.Start();
+            StartThread(job.Run);
 
             EventLog.WriteEntry("DorverenSchedulingService", "Job '" + job.Info.ScheduleId + "' execution was started.");
+        }
+
+        /// <summary>
+        /// Starts the work on a new foreground thread and returns at once; nothing waits for the
+        /// work to end.
+        /// </summary>
+        private static void StartThread(ThreadStart work)
+        {
+            Thread thread = new Thread(work);
+            thread.Start();
         }
 
         private void CreateJob(JobInfo jobInfo)
@@ -288,7 +295,7 @@
             lock (jobsLock)
             {
                 jobs.Add(job.Status.JobId, job);
-                pendingJobs.Add(job);
+                pendingJobs.Enqueue(job);
             }
 
             EventLog.WriteEntry("DorverenSchedulingService", "Job '" + jobInfo.ScheduleId + "' of scheduled task '" + jobInfo.ScheduleName + "' was created.");
@@ -309,12 +316,12 @@
         {
             int runningJobs = 0;
             List<JobExecutor> toRemove = new List<JobExecutor>();
-            foreach (KeyValuePair<Guid, JobExecutor> job in jobs)
-            {
-                switch (job.Value.Status.State)
+            foreach (JobExecutor job in jobs.Values)
+            {
+                switch (job.Status.State)
                 {
                     case JobState.Done:
-                        toRemove.Add(job.Value);
+                        toRemove.Add(job);
                         break;
                     case JobState.Running:
                         runningJobs++;
@@ -322,9 +329,7 @@
                     case JobState.Canceled:
                         // ProtocolTerminate waits for a second executor process, so it runs on its
                         // own thread instead of holding the lock.
-                        ThreadStart ts = new ThreadStart(job.Value.ProtocolTerminate);
-                        Thread thread = new Thread(ts);
-                        thread.Start();
+                        StartThread(job.ProtocolTerminate);
                         break;
                     default:
                         break;
@@ -344,9 +349,7 @@
             // thread gets there.
             while (pendingJobs.Count > 0 && (runningJobs < this.settings.MaximumConcurrentJobs || this.settings.MaximumConcurrentJobs == 0))
             {
-                JobExecutor jobInfo = pendingJobs.ElementAt<JobExecutor>(0);
-                pendingJobs.RemoveAt(0);
-                this.RunJob(jobInfo);
+                this.RunJob(pendingJobs.Dequeue());
                 runningJobs++;
             }
         }
@@ -384,19 +387,22 @@
             jobs.Clear();
         }
 
+        /// <summary>
+        /// Callers must hold jobsLock. Returns null for an id that is not, or no longer, in jobs.
+        /// </summary>
+        private JobExecutor FindJobLocked(Guid id)
+        {
+            JobExecutor job;
+            jobs.TryGetValue(id, out job);
+            return job;
+        }
+
         public JobInfo GetJobInfo(Guid id)
         {
-            JobExecutor jobInfo;
             lock (jobsLock)
             {
-                if (jobs.TryGetValue(id, out jobInfo))
-                {
-                    return jobInfo.Info;
-                }
-                else
-                {
-                    return null;
-                }
+                JobExecutor job = FindJobLocked(id);
+                return job != null ? job.Info : null;
             }
         }
 
@@ -404,31 +410,31 @@
         /// The array is sized for all jobs, so slots after the running ones stay null.
         /// </summary>
         public JobStatus[] GetRunningJobs()
+        {
+            return CollectStatuses(job => job.Status.State == JobState.Running);
+        }
+
+        public JobStatus[] GetActiveJobs()
+        {
+            return CollectStatuses(job => true);
+        }
+
+        /// <summary>
+        /// Puts the statuses of the included jobs at the front of an array with one slot per job
+        /// in jobs; clients get the array untrimmed, so the remaining slots are null.
+        /// </summary>
+        private JobStatus[] CollectStatuses(Predicate<JobExecutor> include)
         {
             lock (jobsLock)
             {
                 JobStatus[] statusInfo = new JobStatus[jobs.Count];
                 int i = 0;
-                foreach (KeyValuePair<Guid, JobExecutor> job in jobs)
-                {
-                    if (job.Value.Status.State == JobState.Running)
+                foreach (JobExecutor job in jobs.Values)
+                {
+                    if (include(job))
                     {
-                        statusInfo[i++] = job.Value.Status;
+                        statusInfo[i++] = job.Status;
                     }
-                }
-                return statusInfo;
-            }
-        }
-
-        public JobStatus[] GetActiveJobs()
-        {
-            lock (jobsLock)
-            {
-                JobStatus[] statusInfo = new JobStatus[jobs.Count];
-                int i = 0;
-                foreach(KeyValuePair<Guid, JobExecutor> job in jobs)
-                {
-                    statusInfo[i++] = job.Value.Status;
                 }
                 return statusInfo;
             }
@@ -440,10 +446,10 @@
         /// </summary>
         public void KillJob(Guid id)
         {
-            JobExecutor job;
             lock (jobsLock)
             {
-                if(jobs.TryGetValue(id, out job))
+                JobExecutor job = FindJobLocked(id);
+                if (job != null)
                 {
                     job.Kill();
                     CheckJobsLocked();
